Progress callbacks should be told the progress that the writer actually holds. Today WritePercent keeps its percentage within the start and maximum but hands callbacks the raw argument, so a listener can be told 1.5 while CurrentPercentage says 1. WriteIncrement has related faults: simultaneous increments can be lost, and callbacks for one message can see different values if progress moves meanwhile. Each progress message should carry the one in-range value its own call stored, and every increment should count. Out-of-range percentages will therefore reach callbacks as the nearest bound. Message formatting and public signatures stay as they are.

WritePercent does two things with its percent argument and they do not agree. It passes the argument to SetCurrentPercentage, which ends in SetCurrentPercentageInner and pulls the value to a bound when it falls outside the range. Then it dispatches to the progress callbacks with the untouched argument. The clamped result is never handed back, so the method has nothing better to report than what the caller typed.

With a start of 0 and a maximum of 1, WritePercent with 1.5 stores 1 and tells the callbacks 1.5. With -0.2 it stores 0 and reports -0.2. A listener that draws a bar from the callback value and a caller that reads CurrentPercentage then disagree about the same message. Once the stored value is what gets reported, those two calls deliver 1 and 0, while an in-range 0.4 is delivered as 0.4 just as it is now.

WriteIncrement goes wrong the other way round. It does report a clamped value, but its lambda reads CurrentPercentage again each time a callback runs, so it reports whatever the property holds at that moment and not what this call stored. Suppose progress is at 0.5 with a step of 0.25 and two callbacks are registered, the first of which calls SetCurrentPercentage with 0.5. The first callback hears 0.75 and the second hears 0.5, for one and the same message. If the value is fixed before dispatch, both hear 0.75.

The third fault sits in Increment. It reads CurrentPercentage and IncrementAmount and adds them before any lock is taken; only the final store is guarded. Two threads that start at 0.5 with a step of 0.25 can both read 0.5, both compute 0.75 and both store 0.75, so one step vanishes. With the read, the sum and the store under syncRoot together, one call gets 0.75 and the other gets 1, given a maximum of 1.

The first two share a cause: the private setter knows the value it settled on but returns the writer for chaining, so the write methods must either guess or look again. I therefore make SetCurrentPercentageInner return the stored double, and let Increment pass that on. The public SetCurrentPercentage then calls the inner setter and returns this itself, so its chaining and its signature hold. Both write methods take the returned number and send it.

The smaller fix would be to have WritePercent read CurrentPercentage in its lambda, as WriteIncrement does. That cures the 1.5 case on a single thread but spreads the re-reading problem to a second method. Clamping the argument a second time inside WritePercent is no better, because the bounds could change between the two checks and the logic would live in two places. Taking the value from the store itself avoids both.

I also considered holding syncRoot for the whole write, which would keep CurrentPercentage steady against other threads while callbacks run. I do not want that. The callbacks are foreign code, and running them under the lock that guards the progress values invites a deadlock as soon as one waits on another thread that touches the writer. It would not even help when a callback moves the progress on the same thread, since the lock is re-entrant. A captured local solves both without holding anything.

That re-entrancy is what lets Increment take syncRoot and still call the inner setter, which takes it again. I prefer the nested lock to a separate variant that assumes the lock is held: it is cheap, and the clamping keeps a single home. The order of the checks stays as it is, maximum first, so 0.9 with a start of 0.2 and a maximum of 0.8 still becomes 0.8, and 0.1 still becomes 0.2.

Since both write methods now do the same thing once they have a number, I put the dispatch in one small private method that takes the message, the fixed percentage and the format arguments. Its parameter is what the lambda captures, so neither method can slip back to reading the property mid-dispatch. The string.Format call remains inside the delegate given to WriteInner, so formatting is as deferred as before.

One consequence deserves plain words. A caller who works on a 0 to 100 scale but leaves the maximum at 1 has had 50 passed straight through to the callbacks, even though the writer stored 1. After this, the callbacks hear 1. I think that is right, since the range is what the setters are there to configure, and such a caller should raise the maximum. The program registers ProgressStatusWriter behind IConfigurableProgressStatusWriter, and no public signature here changes, so that registration is unaffected.

Some things I deliberately leave alone. Two threads that increment at once get distinct values below the maximum, but nothing orders their dispatches, so a listener may hear 1 before 0.75; ordering would need the lock I just argued against. NaN fails both comparisons, so it is still stored and reported as NaN, and rejecting it would be a separate decision. The comments that describe what callbacks receive need to follow the new behaviour, and the registration method gains a short summary, because that is where a listener's author looks.

Tests should pin the out-of-range cases first: 1.5 and -0.2 against a 0 to 1 range, asserting that the callback value equals CurrentPercentage afterwards. Next comes the pair of callbacks where the first moves the progress, with both expected to receive 0.75; whether WriteInner tolerates that call during dispatch still has to be checked, though it probably does. Last, many parallel WriteIncrement calls with a binary-friendly step such as 0.25 and a high maximum should end at exactly the step times the number of calls, with every reported value distinct.

@@ -1,7 +1,9 @@
 /*
  * Extends the plain status writer with a progress percentage that is clamped between a start and a
- * maximum and passed to progress callbacks with each message. Configuration setters return the
- * writer so calls can be chained, and all changes to the progress values take a private lock.
+ * maximum. Each progress message hands its callbacks the clamped value that the same call stored,
+ * so reported and stored progress agree. Configuration setters return the writer so calls can be
+ * chained, and all changes to the progress values take a private lock. An increment holds that
+ * lock from its read to its store.
  * FreezeConfiguration pushes a snapshot of the four values onto a stack, and UnfreezeConfiguration
  * pops the latest snapshot and restores it, so nested pairs restore in reverse order. Freezing
  * does not block the setters; it only records a state to return to. Writes go through the base
@@ -62,24 +64,26 @@
         }
 
         /// <summary>
-        /// Stores the clamped percentage first. The message is then formatted lazily, once, and
-        /// only if at least one progress callback is registered.
+        /// Stores the clamped percentage first and reports that same value, so a percent outside
+        /// [start, max] reaches the callbacks as the nearest bound. The message is then formatted
+        /// lazily, once, and only if at least one progress callback is registered.
         /// </summary>
         public void WritePercent(string message, double percent, params object[] formatArgs)
         {
-            SetCurrentPercentage(percent);
-            WriteInner<ProgressStatusWriterCallback>((callback, formatted) => callback.TryWrite(formatted, percent), () => string.Format(message, formatArgs));
-        }
-
-        /// <summary>
-        /// Increment adds IncrementAmount and clamps the sum, and the lambda then reads the updated
-        /// CurrentPercentage. With increment 0.25 and a start at 0.5, successive calls report 0.75,
-        /// then 1.0, then 1.0 again.
+            var storedPercentage = SetCurrentPercentageInner(percent);
+            WriteProgress(message, storedPercentage, formatArgs);
+        }
+
+        /// <summary>
+        /// Increment adds IncrementAmount, clamps the sum and returns what it stored. Every callback
+        /// receives that value, even if the progress moves on while the message is being written.
+        /// With increment 0.25 and a start at 0.5, successive calls report 0.75, then 1.0, then 1.0
+        /// again.
         /// </summary>
         public void WriteIncrement(string message, params object[] formatArgs)
         {
-            Increment();
-            WriteInner<ProgressStatusWriterCallback>((callback, formatted) => callback.TryWrite(formatted, CurrentPercentage), () => string.Format(message, formatArgs));
+            var storedPercentage = Increment();
+            WriteProgress(message, storedPercentage, formatArgs);
         }
 
         /// <summary>
@@ -136,9 +140,14 @@
         /// </summary>
         public IConfigurableProgressStatusWriter SetCurrentPercentage(double percentage)
         {
-            return SetCurrentPercentageInner(percentage);
-        }
-
+            SetCurrentPercentageInner(percentage);
+            return this;
+        }
+
+        /// <summary>
+        /// The callback receives the formatted message and the clamped percentage stored by the
+        /// write that sent it, never a value outside the range in force at that write.
+        /// </summary>
         [Return(ReturnFlags.Required)]
         public IStatusWriterRegistration RegisterProgressStatusCallback([NotNull] Action<string, double> statusCallback)
         {
@@ -209,28 +218,46 @@
 
         /// <summary>
         /// A supplied percent overrides IncrementAmount as the step size. The callers in this class
-        /// pass none.
-        /// </summary>
-        private void Increment(double? percent = null)
-        {
-            var newPercentage = CurrentPercentage + (percent ?? IncrementAmount);
-            SetCurrentPercentageInner(newPercentage);
-        }
-
-        private IConfigurableProgressStatusWriter SetCurrentPercentageInner(double percentage)
+        /// pass none. The read, the sum and the store share one lock, so that concurrent increments
+        /// all count. Returns the clamped value that was stored.
+        /// </summary>
+        private double Increment(double? percent = null)
+        {
+            lock (syncRoot)
+            {
+                // The setter takes the same lock again, which is fine because it is re-entrant.
+                var newPercentage = CurrentPercentage + (percent ?? IncrementAmount);
+                return SetCurrentPercentageInner(newPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Clamps and stores the percentage. Returns the stored value, so that a write can report it
+        /// without reading CurrentPercentage again after another caller may have changed it.
+        /// </summary>
+        private double SetCurrentPercentageInner(double percentage)
         {
             lock (syncRoot)
             {
                 // The maximum is checked first. With start 0.2 and max 0.8, 0.9 becomes 0.8 and
-                // 0.1 becomes 0.2.
+                // 0.1 becomes 0.2, and the bound is also what is returned.
                 if (percentage > MaxPercentage)
                     percentage = MaxPercentage;
                 else if (percentage < StartPercentage)
                     percentage = StartPercentage;
 
                 CurrentPercentage = percentage;
-            }
-            return this;
+                return percentage;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the progress callbacks with a percentage that is fixed before the
+        /// first callback runs. Callbacks are foreign code, so syncRoot must not be held here.
+        /// </summary>
+        private void WriteProgress(string message, double percentage, object[] formatArgs)
+        {
+            WriteInner<ProgressStatusWriterCallback>((callback, formatted) => callback.TryWrite(formatted, percentage), () => string.Format(message, formatArgs));
         }
     }
 }
